The mouse-orbit camera (mode 3) has no zoom. Its distance is fixed at the default of 50. A wall can push it closer, but it always grows back to exactly that value. The third-person camera already reacts to the zoom-in and zoom-out buttons, while the orbit camera ignores them.

Players should be able to zoom the orbit camera in and out within sensible limits, and the chosen distance should hold. The camera should return to it after an obstacle clears. Zooming out should still never push the camera through walls. Other game code should be able to set that distance too.

Mode 3 places the camera on a sphere around the target. Its radius is Mode3Data.distance, which starts at Mode3Data.defaultDistance (50). After the camera is positioned, a linecast from the target checks the view. If something other than an object named "Player" is hit, distance is clamped to the hit distance, between 5 and defaultDistance. If the view is clear and distance is below defaultDistance, distance grows by ySpeed*0.05 per frame. With ySpeed 25 that is 1.25 units. A second linecast checks the grown position, and if it is blocked the step is taken back. defaultDistance is therefore both the starting radius and the fixed ceiling the camera always returns to. Nothing in the mode lets the player change it.

Mode 1 already reads the "CameraZoomIn" and "CameraZoomOut" buttons, so these input names exist in the project's input setup and I can reuse them safely. Mode 1's approach is not worth copying, though. It changes distance directly by 1/(xSpeed*0.02) per frame, and its own regrowth and obstacle logic work against that value instead of with it. For the orbit camera I want the zoom to set the distance the camera returns to, not the momentary distance.

So I am giving the orbit camera a separate preferred distance, stored in the struct next to defaultDistance as zoomDistance. I am also adding zoomMinLimit, zoomMaxLimit and zoomSpeed. defaultDistance keeps its meaning as the starting value, and InitMode3 copies it into zoomDistance. Before any zoom input the camera behaves exactly as it does today. The obstacle code in LateUpdateMode3 then uses zoomDistance wherever it now uses defaultDistance: in the clamp after a blocking hit, in the check that decides whether to grow, and as the ceiling of the growth clamp. The obstacle handling keeps its structure: the 5-unit floor, the 1.25-unit step, and the step taken back when the longer position is blocked.

I considered changing defaultDistance itself, which would have needed fewer new fields. Its name says it is the default, though, and keeping it intact means the original radius is always available if someone later wants a way to reset the zoom. A separate field costs one float and keeps both meanings clear.

The input handling goes right after the yaw update in LateUpdateMode3. That puts it after the early return for active dialogs and sequences, so zoom is locked during cutscenes just like rotation. I am making the step per second rather than per frame: zoomSpeed*Time.deltaTime. Mode 1's fixed 2 units per frame would zoom twice as fast at 120 fps as at 60. Time.deltaTime is already used elsewhere in the file. With zoomSpeed at 40, holding zoom-in at 60 fps moves the preferred distance by about 0.67 units per frame, so going from 50 down to 20 takes about 0.75 seconds.

Both buttons call one public method that clamps the requested distance into [zoomMinLimit, zoomMaxLimit] and stores it. The method also handles the asymmetry between zooming in and out. When zooming in, if the current distance is larger than the new preferred distance, it is pulled down at once. Otherwise the clear-view branch would never shrink it, because that branch only grows. When zooming out, the method only raises the preferred distance. The existing growth step then walks the camera outward at 1.25 units per frame, and its second linecast stops it short of any obstacle. That is how zoom-out keeps respecting walls without new collision code. Making the method public lets other game code, such as an options screen or a level script, set the orbit distance through the same clamp.

For the limits I am choosing 20 and 80 around the default of 50. Both stay above the 5-unit floor used by the obstacle clamp, so the two clamps never disagree about the lower end. The blocked branch can still bring the camera closer than zoomMinLimit, down to 5, when a wall is that close. That is intended: the zoom limits govern what the player asks for, not what geometry allows.

First example, with no zoom input and a wall that pushed the camera to 30 units. Today, once the wall clears, distance grows 1.25 per frame back to 50, the defaultDistance ceiling. With the new lines and zoomDistance still 50, the same happens. Now suppose the player has zoomed in to 30. When the wall clears, the check "distance < zoomDistance" is false and the camera stays at 30, where today it would creep back to 50.

Second example: the player holds zoom-out from 50. Today nothing happens in mode 3. With the change, zoomDistance rises by about 0.67 per frame at 60 fps toward 80. distance follows at up to 1.25 per frame, capped at zoomDistance, so it tracks the button. If a pillar sits 65 units behind the player, the longer position is blocked and the step is taken back each frame. The camera settles just inside 65 even though 80 was requested.

Edge cases. If both zoom buttons are held in the same frame, the two steps cancel, because each call clamps and stores in turn. The net change is zero unless one step hits a limit. The public method only makes sense after InitMode3 has run from Start; before that the limits are still zero. Start already initialises all three modes at once, so in normal use the limits are set long before any input arrives. Switching to mode 3 later keeps whatever zoom the player last chose, because Start is the only place that resets Mode3Data.

Nothing outside mode 3 changes. Mode 1 keeps its own zoom behaviour and Mode 2 has no zoom at all. CAventura reads only Mode and _Modes.Platform, and both stay as they are. The public struct gains fields but loses none, so code that reads Mode3Data.distance or defaultDistance still compiles and gets the same values as before until the player zooms.

A test should pin down four things. Setting the zoom below zoomMinLimit stores zoomMinLimit, and setting it above zoomMaxLimit stores zoomMaxLimit. Zooming in while distance is larger brings distance down to the new value immediately. Zooming out leaves distance unchanged until the clear-view growth runs. And with no zoom input the orbit camera still returns to 50, so the default behaviour is preserved.

@@ -85,6 +85,13 @@
 	public struct MouseOrbitCam_t
 	{
 		public float defaultDistance;
+		//The distance the player has chosen with the zoom; the camera returns to it when the view is clear
+		public float zoomDistance;
+		
+		//Zoom limits for the chosen distance, and zoom speed in units per second
+		public float zoomMinLimit;
+		public float zoomMaxLimit;
+		public float zoomSpeed;
 		public float distance;
 		
 		public float xSpeed;
@@ -149,6 +156,10 @@
 		Vector3 angles = transform.eulerAngles;
 		Mode3Data.defaultDistance = 50;
 		Mode3Data.distance = Mode3Data.defaultDistance;
+		Mode3Data.zoomDistance = Mode3Data.defaultDistance;
+		Mode3Data.zoomMinLimit = 20.0f;
+		Mode3Data.zoomMaxLimit = 80.0f;
+		Mode3Data.zoomSpeed = 40.0f;
 		Mode3Data.xSpeed = 25.0f;
 		Mode3Data.ySpeed = 25.0f;
 		Mode3Data.yMinLimit = 20.0f;
@@ -748,6 +759,17 @@
 
 		Mode3Data.x-=Input.GetAxis("CameraX")*Mode3Data.xSpeed*0.02f*(Aventura.Game.Options.CameraRotateSpeed*0.01f);
 
+		//Zoom in and out, changing the distance the camera keeps when nothing is in the way
+		float zoomStep=Mode3Data.zoomSpeed*Time.deltaTime;
+		if(Input.GetButton("CameraZoomIn"))
+		{
+			SetMode3Zoom(Mode3Data.zoomDistance-zoomStep);
+		}
+		if(Input.GetButton("CameraZoomOut"))
+		{
+			SetMode3Zoom(Mode3Data.zoomDistance+zoomStep);
+		}
+
 		//Let's clamp the Y angle
 		Mode3Data.y=ClampAngle(Mode3Data.y,Mode3Data.yMinLimit,Mode3Data.yMaxLimit);
 
@@ -779,16 +801,17 @@
 		RaycastHit hit;
 		if(Physics.Linecast(target.position,position,out hit) && hit.transform.gameObject.name!="Player")
 		{
-			Mode3Data.distance=Mathf.Clamp(hit.distance,5.0f,Mode3Data.defaultDistance);
+			Mode3Data.distance=Mathf.Clamp(hit.distance,5.0f,Mode3Data.zoomDistance);
 
             FadeoutLineOfSightCS fade = GetComponent("FadeoutLineOfSightCS") as FadeoutLineOfSightCS;
             fade.ForceDetection(hit);
 		}
 		else
 		{
-			if(Mode3Data.distance<Mode3Data.defaultDistance)
-			{
-				Mode3Data.distance=Mathf.Clamp(Mode3Data.distance+1.0f*Mode3Data.ySpeed*0.05f,5.0f,Mode3Data.defaultDistance);
+			//With a clear view the camera grows back toward the zoomed distance, which is also the ceiling
+			if(Mode3Data.distance<Mode3Data.zoomDistance)
+			{
+				Mode3Data.distance=Mathf.Clamp(Mode3Data.distance+1.0f*Mode3Data.ySpeed*0.05f,5.0f,Mode3Data.zoomDistance);
 					Quaternion casRotation=Quaternion.Euler(Mode3Data.y,Mode3Data.x,0.0f);
 
 
@@ -804,6 +827,19 @@
 
 				}
 			}
+		}
+	}
+
+	//Sets the distance the orbit camera keeps from the target, within the zoom limits.
+	//Zooming in takes effect at once; zooming out lets the camera grow back to it while the view is clear,
+	//so it still stops short of any obstacle.
+	public void SetMode3Zoom(float newDistance)
+	{
+		Mode3Data.zoomDistance=Mathf.Clamp(newDistance,Mode3Data.zoomMinLimit,Mode3Data.zoomMaxLimit);
+
+		if(Mode3Data.distance>Mode3Data.zoomDistance)
+		{
+			Mode3Data.distance=Mode3Data.zoomDistance;
 		}
 	}
 /*----------
